Tests and debugging code that want to know where the gaze can land in a level have no way to ask the level builders. The gaze targets are local variables inside the cinema builder, so a test has to hunt objects down by name and work out by hand which are hidden. That goes wrong for pairs that share a position, such as Start and Pause. The builders should expose the gaze targets of the level built last, which ones are reachable now, and a way to fetch a reachable target by name. This keeps tests tied to the real layout.

Make is the single place where a gaze target comes into being. When collider is true it adds a BoxCollider and a Renderer and scales the object to 0.8 by 0.8 by 0.01. Every target in the cinema level goes through it, either directly (UIRemote, yuyin, PlayerYP) or through Remote, which only adds a z of 5 and the Remote tag. Once the builder returns, though, those objects are lost. They live in locals, some of them in locals that are thrown away at once, such as the KJ and KT targets whose return value is never stored. A test that wants to aim at a button has to rebuild the layout from the comments or look objects up by name.

Looking up by name is awkward here, for reasons the builder itself spells out. Start and Pause share one position and Start is hidden at once. mute and shengyin are paired the same way. The film slots, page-turn targets, Back and Refresh sit under the picker, which is deactivated after its children are made, so they stay out of Raycast until the picker is shown. Any helper a test writes must repeat these rules, and it falls out of step whenever the builder changes.

What I want is a record that the builders keep themselves. Because Make is the single point where colliders are added, I can append the object to a static list right there, inside the collider branch. I don't have to touch each Remote call or the three direct Make calls with collider set. Objects that are hit-transparent by design, like the texts, the borders, the slider and the players at z 8, never enter the list, because they never get a collider.

The list has to describe the level built last, so each builder empties it before it starts making objects. LoadLevel destroys every object whose root is not kept on load, and without the clear, the stale targets of the previous level would still sit in the list. I clear it at the top of BuildStart, BuildCinema and BuildPanorama rather than in the lambdas passed to RegisterLevel. The builders are public, and anything that calls one directly should get the same behaviour. Register also clears the list right after Engine.Reset, because Reset throws away every object, and the list would otherwise hold objects from an engine that no longer exists.

I considered a second route: returning the targets from the builders, or having a builder fill in a caller-supplied collection. But the builders are handed to Engine.RegisterLevel as parameterless actions and run later by LoadLevel, so the caller never sees their return value. A static record alongside the existing ModeFolder and ModeFile constants fits the class, which is already a static home for level facts that the tests share.

The public surface comes in three parts. Targets is a read-only view of every recorded target in creation order, hidden or not. ActiveTargets returns the ones that are active in the hierarchy, which is the same condition the builder comments give for what Raycast can see. The comment on the picker notes that activeInHierarchy checks each parent, so the film slots drop out while the picker is closed without any special case. Target(name) returns the first active target with that name, or null. For the Start and Pause pair this answers the question a test actually has, namely which of the two the gaze would hit now.

To give concrete values: after the cinema level loads, today's code offers nothing to count or query. With the change, Targets holds 27 objects. There are four at top level: UIRemote, Ctrl, yuyin and PlayerYP. The control pane holds sixteen, including both members of each pair and the flattened UIBar. The picker holds seven: three slots, two page turns, Back and Refresh. ActiveTargets holds 18 of them, which leaves out Start, shengyin and the seven under the hidden picker. Target("Start") gives null and Target("Pause") gives the Pause object. After OpenAndroidActive shows the picker and hides Pause, the same calls would give the opposite answers, with no change to the test.

For the other two levels the answers are simple. Both the start level and the panorama level make no object with a collider, so after either loads Targets is empty, ActiveTargets has length zero and Target of any name is null. That is still worth having: a test can assert that the panorama level offers the gaze nothing to stop on.

Some edge cases follow from putting the record in Make. Make is public, so a test that calls it with collider set after a level is loaded adds that object to the record, which is correct, since it is a gaze target for Raycast too. Objects whose scale is changed after Make, like the backdrop at 20 by 20 and UIBar at 0.7 by 0.2, are recorded all the same. The record holds the objects and not their sizes, so those later changes show through. The UIRemote backdrop carries the Remote tag and a collider, so it counts as a target. That matches Raycast, which can hit it when nothing nearer is in the way.

Nothing that callers rely on changes. Register still returns the host and registers the same three indices and names in the same order, and the builders still create the same objects with the same components, positions, tags and active states. The only new call in the builders is the clear at their start. The one in Make is an append to a list that nothing but the new Targets, ActiveTargets and Target reads. The comment on Make gains a sentence saying its targets are recorded, and the comment in Register notes that the list goes with the objects, so neither comment turns false.

The new code needs System.Collections.Generic for List and IReadOnlyList, so the usings gain that line. The property uses a block getter, keeping to the file's habit of block bodies.

A test should pin down the counts above for the cinema level, 27 recorded and 18 active, and that Target("Pause") is found while Target("Start") is null. It should check that a film slot such as selectVideo1 is absent from ActiveTargets until the picker is activated. Loading the panorama level after the cinema one should leave Targets empty, which shows that the builder clears the previous level's record.

@@ -1,6 +1,7 @@
 // The engine's part that the scene files would do: builds the three levels from the real script classes and
 // wires their inspector fields. Public, so the tests load the same scenes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,12 +10,43 @@
     public const string ModeFolder = "/mnt/sdcard/welreno/files";
     public const string ModeFile = "fileText.txt";
 
+    // Every gaze target made by Make since the current level's builder began, in creation order.
+    static readonly List<GameObject> targets = new List<GameObject>();
+
+    /// <summary>
+    /// The gaze targets of the level built last, in creation order: every object Make gave a
+    /// collider, whether or not it is active now. Hidden ones, such as Start or the film slots
+    /// while the picker is closed, are listed too; ActiveTargets gives what Raycast can hit.
+    /// </summary>
+    public static IReadOnlyList<GameObject> Targets { get { return targets; } }
+
+    /// <summary>
+    /// The recorded gaze targets that are active in the hierarchy, the only ones Raycast sees,
+    /// in creation order.
+    /// </summary>
+    public static GameObject[] ActiveTargets()
+    {
+        return targets.Where(t => t.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// The first active gaze target with the given name, or null if none is active. Start and
+    /// Pause, and mute and shengyin, share a position with a hidden partner, so this returns
+    /// whichever of the pair the gaze would hit now.
+    /// </summary>
+    public static GameObject Target(string name)
+    {
+        return ActiveTargets().FirstOrDefault(t => t.name == name);
+    }
+
     /// <summary>A fresh engine with the host activity installed and the three levels registered.</summary>
     public static HostActivity Register()
     {
         // Reset clears the registered levels along with every object, so it has to run before the
         // RegisterLevel calls; registering first would leave LoadLevel with no entry to look up.
         Engine.Reset();
+        // The recorded gaze targets went with the objects Reset destroyed.
+        targets.Clear();
         HostActivity host = HostActivity.Install();
         // Each builder is run later by LoadLevel inside Engine.Build, which holds back Awake and
         // OnEnable of every behaviour added until the builder returns, so the field wiring done
@@ -29,7 +61,8 @@
     /// With collider set, the object becomes a gaze target: a unit BoxCollider scaled to 0.8 by 0.8
     /// by 0.01, which the engine's Raycast treats as an axis-aligned box around the world position;
     /// a target at x -2, y 1.5 under an unscaled parent at the origin covers x from -2.4 to -1.6
-    /// and y from 1.1 to 1.9. A null tag keeps the default Untagged.
+    /// and y from 1.1 to 1.9. Every such target is recorded in Targets. A null tag keeps the
+    /// default Untagged.
     /// </summary>
     public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool collider = false, string tag = null)
     {
@@ -42,6 +75,7 @@
             go.AddComponent<BoxCollider>();
             go.AddComponent<Renderer>();
             go.transform.localScale = new Vector3(0.8f, 0.8f, 0.01f);
+            targets.Add(go);
         }
         return go;
     }
@@ -54,6 +88,8 @@
     /// </summary>
     public static void BuildStart()
     {
+        // Level 0 makes no gaze targets, so the previous level's record is only emptied.
+        targets.Clear();
         Add<ScenenItialize>(Make("ScenenItialize"));
     }
 
@@ -102,6 +138,7 @@
 
     public static void BuildCinema()
     {
+        targets.Clear();
         GameObject rig = Make("OVRCameraController");
         Cameras(rig.transform, out Camera left, out Camera right);
         // Program.Look and Show find this object by the name Head; the OpenAndroidActive added
@@ -308,6 +345,8 @@
     /// </summary>
     public static void BuildPanorama()
     {
+        // Nothing here takes a collider, so Targets stays empty for this level.
+        targets.Clear();
         GameObject rig = Make("OVRCameraController");
         Cameras(rig.transform, out Camera left, out Camera right);
         Add<OpenDiveSensor>(Make("Head", rig.transform));
